The title bar's logo appears whenever an image is assigned, and the only way to hide it through the control's properties is to clear that image. A screen that wants to drop the logo for a while, say in a compact layout, must remember the image and assign it again later. Please let users of the control switch the logo off and on without losing its image, with existing screens looking as they do now.

The Imagem setter does two jobs at once. It stores the image and hands it to imageLogo.Source, and it also decides whether the logo can be seen: null gives Collapsed, anything else gives Visible. The property therefore carries two separate facts, which picture belongs to the title and whether the picture should be on screen now. A host that wants to change only the second has to destroy the first, because assigning null also overwrites the imagem field, and the getter then returns null.

I add a boolean property, ExibirImagem, in the same "Imagem Titulo" category, backed by a field that starts at true. The logo is visible only when there is an image and the flag is true. Both setters need that rule, so it moves into one private method, AtualizarVisibilidadeLogo, which each calls after storing its value. Writing the condition out in each setter would invite them to drift apart. I also considered exposing a Visibility value directly, but then a caller could ask for Visible with no image, and the control would have to overrule it or show an empty element that may still take up space through its height and width. A plain bool says only what the host wants and leaves the null rule with the control.

Take a host that assigns a logo and later wants it gone. Today it sets Imagem to null: Source becomes null, the logo collapses, and reading Imagem gives null, so the host needs its own copy to restore it. With the new property it sets ExibirImagem to false: the logo collapses, Imagem still returns the same ImageSource, and setting true brings it back. The other order matters too. If ExibirImagem is false and a new image is assigned, the present condition would make the logo Visible merely because the image is not null; under the combined condition the image is stored and passed to Source, but the logo stays Collapsed until the flag returns to true.

The default has to be true, unlike a bare bool field, or every screen that only sets Imagem would lose its logo. The service order control, for one, obtains its TituloControl by name and knows nothing of the new property, so it must get the same result as before. With the flag at true the condition reduces to the null check already in place. Setting ExibirImagem to true with no image leaves the logo collapsed, and since the outcome depends only on the two stored values, the order of attributes in XAML makes no difference. The opening comment says the logo is hidden until an image is assigned, which is no longer the whole rule, so it needs rewording, as does the comment on the setter.

A test should pin down the four combinations of null or non-null image with true or false flag, expecting Visible only for a non-null image with true. It should also check that Imagem returns the same object after the flag goes to false and back, and that a fresh control reports ExibirImagem as true.

@@ -1,8 +1,8 @@
 /*
  * Shows a title bar made of a text block and an optional logo image. Each property keeps its value
  * in a private field and pushes it to the matching element immediately, so the getters return the
- * last value set, not the element's current state. The logo is hidden until a non-null Imagem is
- * assigned.
+ * last value set, not the element's current state. The logo is shown only while Imagem is non-null
+ * and ExibirImagem is true.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -21,6 +21,8 @@
         private ImageSource imagem;
         private double alturaImagem;
         private double larguraImagem;
+        // Starts at true, so assigning Imagem alone is enough to show the logo.
+        private bool exibirImagem = true;
 
         [CategoryAttribute("Titulo"), DescriptionAttribute("Titulo do controle")]
         public string Titulo {
@@ -60,16 +62,34 @@
             get {
                 return imagem;
             }
-            // A null image collapses the logo so it takes no layout space; any other value shows
-            // it.
+            // A null image hides the logo; any other value shows it unless ExibirImagem is false.
             set {
                 imagem = value;
                 this.imageLogo.Source = imagem;
-                if (imagem == null) {
-                    this.imageLogo.Visibility = System.Windows.Visibility.Collapsed;
-                } else {
-                    this.imageLogo.Visibility = System.Windows.Visibility.Visible;
-                }
+                AtualizarVisibilidadeLogo();
+            }
+        }
+
+        [CategoryAttribute("Imagem Titulo"), DescriptionAttribute("Exibir Imagem")]
+        public bool ExibirImagem {
+            get {
+                return exibirImagem;
+            }
+            // Hiding the logo keeps Imagem, so it can be shown again without reassigning it.
+            set {
+                exibirImagem = value;
+                AtualizarVisibilidadeLogo();
+            }
+        }
+
+        /// <summary>
+        /// A hidden logo is collapsed, so it takes no layout space.
+        /// </summary>
+        private void AtualizarVisibilidadeLogo() {
+            if (imagem == null || !exibirImagem) {
+                this.imageLogo.Visibility = System.Windows.Visibility.Collapsed;
+            } else {
+                this.imageLogo.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
